Cleaning up expired team buff flags gets slower the more flags expire at once. The agent's per-update routine removes expired flags one at a time. After each removal it shifts the rest of the list and moves every remaining flag again. When several buffs end on the same round, the same flags are moved many times in one update. This routine runs from the battle state machine, so it should clean up in one linear pass. The surviving flags must keep their order and end up in the same places as now.

UpdateBuff is the routine the battle state machine calls to keep the flag display in sync, so it sits on a path that runs on every state update. Today it walks the list by index. When it finds a flag whose RoundLeft is 0, it destroys the flag's GameObject and calls RemoveAt(i), which shifts every later element down by one. It then calls RefreshBuffPosition, which recomputes CalculatePos for every remaining flag and writes its localPosition. Finally it steps i back so the shifted element gets checked.

The cost comes from doing the list shift and the full position refresh once per expired flag instead of once per update. Take n flags of which k are expired. That is k shifts of up to n elements and k passes that each touch up to n transforms. Writing a transform's localPosition is not free in Unity, and most of those writes are wasted because the next removal moves the same flags again. Expiry is often bunched. ShowBuff with iRoundLeft of 0 marks every flag of that type, and several buff types started together also run out together, so removing several flags in one update is the common case.

A concrete case shows the waste. Take a list A, B, C, D where B and C have RoundLeft 0. Under the present lines, B is destroyed, RemoveAt shifts C and D, and three flags get their positions written. Then i goes back, C is found expired, is destroyed, D shifts again, and two more positions are written. That is two list shifts and five position writes. In the end only D had to move, from slot 3 to slot 1, which is CalculatePos(1), an x of 100 and a y of 0.

My plan is a single stable compaction. First I scan for the first flag with RoundLeft 0. If there is none I return at once, which matches today, where nothing is removed and RefreshBuffPosition is never called. From that index on, I keep a write cursor. Expired flags are destroyed in the same ascending order as before, and each surviving flag is copied down to the cursor slot. After the pass I call RemoveRange once to cut off the tail. Then I recompute positions only from the first expired index onward. In the example this gives one RemoveRange of two elements and one position write, for D. A stays at slot 0 with position (0, 0), the same value the old full refresh would have written back.

I rely on one fact when I skip the slots in front of the first expired index: those flags keep their index through the compaction. NewBuff places each flag at CalculatePos of its index when it joins the list, and every refresh writes the same formula, so their transforms already hold CalculatePos of their index. Rewriting them would store the same value again. The live list is handed out by GetBuffList, and the time machine reads it, so in principle a caller could rearrange it. Callers probably only read it and go back through ShowBuff, but that still has to be checked. If it turned out to be false, the old code would only have repaired such a rearrangement as a side effect of an expiry, not on purpose.

To support the partial refresh I give RefreshBuffPosition an overload that takes a start index. The existing parameterless method stays and forwards with 0, so anything that calls it, in this class or a subclass, gets exactly the same full refresh. That keeps the protected surface compatible.

I also looked at the other options the code suggests. The cheapest change would keep the removal loop and call RefreshBuffPosition once after it. That fixes the repeated transform writes but keeps the k RemoveAt shifts. A compaction costs no more code and fixes both.

Another idea was a dirty flag that ShowBuff sets when it marks a flag expired, so UpdateBuff could skip the scan entirely. That would be wrong here. RoundLeft belongs to TBuffController, and anything holding the live list, or the controller itself, might bring it to 0 without going through ShowBuff. The scan is a cheap read per flag and keeps UpdateBuff correct regardless of who expired the flag.

Swapping the list for a dictionary keyed by buff type would also speed up ShowBuff. But the expiry branch in ShowBuff deliberately updates every matching flag, so duplicates are tolerated, and the list order decides where each flag is drawn. A dictionary would change both, so I leave the lookups alone.

The edge cases follow from the loop bounds. With an empty list the first scan does nothing and I return. If every flag is expired, the first expired index is 0 and the write cursor never moves. RemoveRange(0, count) empties the list, and the refresh from 0 over an empty list does nothing. If the only expired flag is the last one, nothing is copied. RemoveRange drops one element and the refresh loop starts at an index equal to the new count, so no transform is touched. The old code did a full refresh in that case, which rewrote unchanged positions.

Survivor order is preserved because the cursor only moves forward and copies in reading order, so the layout by index matches the old behaviour. Destroy is still called once per expired flag in the same order. Because Unity defers Destroy to the end of the frame, anything that reads the list right afterwards sees the same contents as before.

A test should build a list with expired flags at mixed positions: the front, the middle, runs of adjacent ones, and the tail. It should check that the survivors come out in their original order with positions equal to CalculatePos of their new index, and that each expired flag was destroyed exactly once. It should also cover the all-expired and none-expired lists, and confirm that calling the parameterless RefreshBuffPosition still places every flag.

@@ -106,19 +106,39 @@
 	public void UpdateBuff()
 	{
 		//順便刪除掉過期的
-		for (int i = 0; i < m_BuffList.Count; i++)
-		{
-			// Removing an element shifts the list, so i is stepped back and the positions are
-			// recalculated after each removal.
+		// Expired flags are destroyed and the survivors are compacted toward the front in one
+		// pass; the list is shortened once and only flags whose slot changed are repositioned.
+		int l_Count = m_BuffList.Count;
+		int l_FirstExpired = -1;
+		for (int i = 0; i < l_Count; i++)
+		{
 			if (m_BuffList[i].RoundLeft == 0)
 			{//0表示過期
-				TBuffController l_Buff = m_BuffList[i];
+				l_FirstExpired = i;
+				break;
+			}
+		}
+		if (l_FirstExpired < 0)
+		{//沒有過期的buff
+			return;
+		}
+
+		int l_Write = l_FirstExpired;
+		for (int i = l_FirstExpired; i < l_Count; i++)
+		{
+			TBuffController l_Buff = m_BuffList[i];
+			if (l_Buff.RoundLeft == 0)
+			{//0表示過期
 				Destroy(l_Buff.gameObject);//過期銷毀
-				m_BuffList.RemoveAt(i);//從list中移除
-				RefreshBuffPosition();//更新所有buff的位置
-				i--;
-			}
-		}
+			}
+			else
+			{
+				m_BuffList[l_Write] = l_Buff;
+				l_Write++;
+			}
+		}
+		m_BuffList.RemoveRange(l_Write, l_Count - l_Write);//從list中移除
+		RefreshBuffPosition(l_FirstExpired);//只更新位置有變動的buff
 	}
 
 	/// <summary>
@@ -161,7 +181,17 @@
 	/// </summary>
 	protected void RefreshBuffPosition()
 	{
-		for (int i = 0; i < m_BuffList.Count; i++)
+		RefreshBuffPosition(0);
+	}
+
+	/// <summary>
+	/// Refreshs the position of every buff from iStartIndex to the end of the list.
+	/// Flags in front of iStartIndex keep their slot and are left alone.
+	/// </summary>
+	/// <param name="iStartIndex">First index whose position is recalculated.</param>
+	protected void RefreshBuffPosition(int iStartIndex)
+	{
+		for (int i = iStartIndex; i < m_BuffList.Count; i++)
 		{
 			Vector3 l_Pos = CalculatePos(i);
 			m_BuffList[i].transform.localPosition = l_Pos;
